Holding up or down on the pad moves through a menu at one fixed pace, however long the hold lasts. That is fine on a short page, but slow in a long list, where crossing fifty rows takes over six seconds. A screen should be able to ask for a hold that gets faster the longer it lasts. It should start at today's pace, so single rows stay easy to hit, and return to that pace on a new press. Left and right should never speed up, because they often change values. Screens that do not ask must behave exactly as now.

PadRepeater fires a step when the direction changes, waits FirstRepeat (0.4 s), and then adds the constant Repeat (0.12 s) to `_wait` each time a repeat fires. Nothing in the class knows how long the hold has lasted, so the fortieth repeat comes at the same pace as the second. PadMenu builds its own repeater with `new()`, so a page going through it has no say in the pace either.

The cost grows with the length of the list. Reaching the fiftieth step takes the press plus 49 repeats, which is 0.4 + 48 × 0.12, about 6.2 s of holding. The list pop-up drives a repeater with the shell's delta and moves a cursor over its items, so a long list there is probably where this is felt most. Lowering Repeat itself would fix that, but it would make every short page twitchy, and people would overshoot the row they want.

So the speed-up has to be something a screen asks for, and it has to come in late. I want an optional constructor argument on PadRepeater that defaults to off, and the same argument on PadMenu, handed on to the repeater it owns. Existing constructions without arguments still compile and still get the steady 0.12 s. A constructor argument suits this better than a settable property, since the pace belongs to the kind of screen and has no reason to change in the middle of a hold.

For the measure of "how long", I count fired repeats and do not add up `dt`. A time total would jump after a stall: one reading with a two-second `dt` would put a barely started hold at full speed. With a count, a hitch can advance the ramp by one repeat at most in that reading, because Update gives one step per call. The count also says directly what matters to the person holding the stick, namely how many rows have gone by.

The ramp is linear. The first six repeats are each followed by the normal 0.12 s. After the seventh the wait is 0.11 s, and each further repeat takes another 0.01 s off until the fourteenth, from which the wait stays at 0.04 s. A single jump from 0.12 to 0.04 would be less code, but the cursor would triple its speed without warning. Eight small reductions give time to react and let go.

Working the fifty-row case through the new rule: the first repeat comes at 0.4 s, the seventh at 1.12 s, and the fourteenth at 1.68 s. The remaining 35 repeats take 0.04 s each, so the last row is reached at about 3.1 s, half of the present 6.2 s. A short hold of one second sees no difference at all, because both versions fire the press and then repeats at 0.4, 0.52, 0.64, 0.76, 0.88 and 1.0 s. These are ideal times; real ones land on the next reading.

Only Up and Down quicken. Left and right tend to change a value on a settings page; the mouse options screen, for one, tests for PadMenu's Left act separately, and the dead-zone screen steps through a small grid that can wrap. Running through such values at 25 a second would make them hard to set, so the wait for those directions stays at Repeat even when the option is on. Putting this rule in the repeater saves each screen from having to remember it.

The count must go back to zero wherever a hold begins. That is the branch where `dir` differs from `_held`, which also covers letting go, since the direction then becomes None. It is also the settled branch, which takes over whatever is held and restarts `_wait` at FirstRepeat. Missing the second would let a pop-up opened during a fast scroll inherit the fast pace the moment repeating resumes, just when the rows under the cursor are new.

The shorter wait meets the reading rate sooner. If readings arrive every 0.05 s, a 0.04 s wait cannot be kept, so every reading fires and `_wait` sinks by 0.01 s each time. The result is one row per reading, which is the sensible ceiling, and the small debt disappears when the direction changes. The steady pace already treats slow readings the same way, so I leave that arithmetic alone.

A test should feed a held D-pad direction with a small fixed `dt` and record when steps come out. Without the option the gaps stay at 0.12 s throughout. With it, the gaps for Down should match the default through the seventh repeat, shrink after that, and settle near 0.04 s from the fourteenth on. Right with the option on should match the default. Letting go and pressing again, swapping Down for Up, and calling Settle in the middle of a fast hold should each bring back the 0.4 s wait and then the steady pace.

@@ -54,6 +54,7 @@
 /// <summary>
 /// A pad reading turned into menu steps: a direction from the left stick or the D-pad, once on
 /// the press and then repeating while held, and the buttons pressed since the last reading.
+/// Asked to quicken, it repeats up and down faster the longer they are held, for long lists.
 /// </summary>
 public sealed class PadRepeater
 {
@@ -66,10 +67,23 @@
     public const float Threshold = 0.5f;
     public const double FirstRepeat = 0.4, Repeat = 0.12;
 
+    /// <summary>The shortest wait a quickening hold comes down to.</summary>
+    public const double FastRepeat = 0.04;
+
+    /// <summary>How many repeats a quickening hold keeps to the steady pace, and over how many
+    /// more it then comes down to the shortest wait.</summary>
+    public const int SteadyRepeats = 6, RampRepeats = 8;
+
+    private readonly bool _quicken;
     private NavDir _held;
     private double _wait;
+    private int _repeats;
     private PadButtons _down;
     private bool _settled;
+
+    /// <summary>With <paramref name="quicken"/>, holding up or down speeds up after a while;
+    /// left and right, which often change a value, keep the steady pace.</summary>
+    public PadRepeater(bool quicken = false) => _quicken = quicken;
 
     /// <summary>Whatever is held now counts as already seen: nothing fires until it is let go.</summary>
     public void Settle() => _settled = true;
@@ -85,6 +99,7 @@
             _settled = false;
             _down = buttons;
             _held = dir;
+            _repeats = 0;
             _wait = FirstRepeat;
             return default;
         }
@@ -95,14 +110,26 @@
         {
             _held = dir;
             _wait = FirstRepeat;
+            _repeats = 0;
             step = dir;
         }
         else if (dir != NavDir.None && (_wait -= dt) <= 0)
         {
-            _wait += Repeat;
+            _repeats++;
+            _wait += Interval(dir);
             step = dir;
         }
         return new Step(step, pressed & ~(PadButtons.DpadUp | PadButtons.DpadDown | PadButtons.DpadLeft | PadButtons.DpadRight));
+    }
+
+    // The wait from the repeat just fired to the next one. It goes by the repeats fired, not the
+    // time held, so that one long frame does not bring a fresh hold to full speed.
+    private double Interval(NavDir dir)
+    {
+        int past = _repeats - SteadyRepeats;
+        if (!_quicken || past <= 0 || dir is not (NavDir.Up or NavDir.Down)) return Repeat;
+        double part = Math.Min(1.0, past / (double)RampRepeats);
+        return Repeat + (FastRepeat - Repeat) * part;
     }
 
     private static NavDir DirOf(PadRaw raw, PadButtons b)
@@ -172,9 +199,13 @@
         Aux = 64, Done = Aux, Save = Aux,
     }
 
-    private readonly PadRepeater _repeater = new();
+    private readonly PadRepeater _repeater;
     private readonly Stopwatch _clock = Stopwatch.StartNew();
     private double _last;
+
+    /// <summary>With <paramref name="quicken"/>, holding up or down speeds up after a while, for
+    /// a page with many rows.</summary>
+    public PadMenu(bool quicken = false) => _repeater = new PadRepeater(quicken);
 
     public void Settle() => _repeater.Settle();
 
